The tutorial AI's dodges undercut its own routines. The closing step of RandomCombo walks into melee range even when the roll lands on a dodge. The low-health retreat can dodge forward, which gives back the distance it just walked to gain. Dodges should respect each routine's intent.

RandomCombo closes to range 1 before each of its three steps, and the comment above it calls all three steps attacks. The last step is RandomSkill(punch, discombobulate, dodgeBack, dodgeForward), so half the time it is not an attack at all. The walk still happens before the roll. When a dodge comes up, the AI spends movement stepping up to the target only to dodge from there. The routines re-close range before every hit, which suggests hits can probably change the spacing, so that walk is not always a no-op.

The retreat half of lowHealthRoutine has a similar problem. It walks to range 4 and rests, then triggers RandomSkill(dodgeBack, dodgeForward). A forward dodge probably moves toward the target and cancels part of the retreat the branch just made.

For RandomCombo I want to pick the finishing skill first and walk to range 1 only when the pick is punch or discombobulate. Those are the two melee options in that list. A dodge is then used from wherever the AI stands. I compare references against the instanced fields. That is safe because CreateSkillInstances reassigns those same fields, and RandomSkill draws from them. For the retreat I call dodgeBack directly instead of rolling between the two dodges. I considered keeping the roll and adding a walk afterwards. That would add more movement to a branch whose whole point is to back off, so a fixed dodgeBack is the simpler match for its intent.

Example: after the second hit the target sits at range 2 and the roll picks dodgeBack. Today the AI walks to range 1 and then dodges back. With the fix it dodges back from range 2 without the walk. If the roll picks punch, behaviour is unchanged: walk to range 1, then punch. In the retreat, today's outcome is an even split between dodgeBack and dodgeForward after reaching range 4. With the fix it is always dodgeBack.

The RandomCombo comment has to stop saying every step is an attack. The lowHealthRoutine header still reads correctly, since it only says "a dodge". TargetLowHealth's "up to four melee hits" stays true. A test should pin down two things. A dodge finisher issues no MoveInRange just before it. The retreat branch never triggers dodgeForward.

@@ -90,14 +90,17 @@
             yield return TriggerSkill(enrage);
         }
 
-        // Every hit is preceded by a walk to range 1, so distance is closed again before each of
-        // the three attacks.
+        // Every hit is preceded by a walk to range 1, so distance is closed again before each
+        // attack. The last step may roll a dodge instead, which is used from where the AI stands.
         yield return MoveInRange(1, defaultWalk, true);
         yield return TriggerSkill(punch);
         yield return MoveInRange(1, defaultWalk, true);
         yield return TriggerSkill(RandomSkill(punch, kick));
-        yield return MoveInRange(1, defaultWalk, true);
-        yield return TriggerSkill(RandomSkill(punch, discombobulate, dodgeBack, dodgeForward));
+        Skill finisher = RandomSkill(punch, discombobulate, dodgeBack, dodgeForward);
+        if (finisher == punch || finisher == discombobulate) {
+            yield return MoveInRange(1, defaultWalk, true);
+        }
+        yield return TriggerSkill(finisher);
     }
 
     public IEnumerator lowHealthRoutine() {
@@ -109,7 +112,8 @@
             }
             yield return MoveInRange(4, defaultWalk);
             yield return TriggerSkill(rest);
-            yield return TriggerSkill(RandomSkill(dodgeBack, dodgeForward));
+            // Only dodge back here; a forward dodge would give up the range just gained.
+            yield return TriggerSkill(dodgeBack);
         } else {
             if (RNG.PercentChanceRoll(50)) {
                 yield return TriggerSkill(enrage);
